The per-row export of person rows walks the Oracle columns by a hand-counted position, and it does so unevenly. The photo column advances the counter with a statement tacked onto the end of the line. The last column deliberately skips the increment, so whoever appends a column has to remember to change it. The twenty addfld columns are spelled out one line each, in an unusual order that is easy to misread. The column walk should look the same for every column, without changing a single byte of what gets exported.

Inside the row loop of Export, most attributes are filled from `DbHelper.GetNullableValue(reader, fieldIndex++)`. The loop comment states the rule that holds all of this together: `fieldIndex` restarts at 0 for each row and moves forward once per attribute. The attribute order therefore has to follow the query's column order exactly. Three spots break the visual regularity of that rule, and each one is a place where a careless maintainer could shift every later value into the wrong attribute.

The first spot is the photo line. The photo has to call both `reader.IsDBNull(fieldIndex)` and `reader.GetOracleBinary(fieldIndex)` on the same column, so the increment cannot sit inside either call. Today it is handled by ending the line with `;++fieldIndex;`, a second statement hidden at the far right of a very long line. Anyone scanning the left margin sees a line that never advances the index. The comment above has to explain the trick for this reason. The clearer idiom is to take the position once into a local, `var photoIndex = fieldIndex++;`, and then use that local in both calls. The advance then happens in the same `fieldIndex++` form as everywhere else, on its own line.

The second spot is the last column, `is_person_agreement_exists`. It reads `fieldIndex` without incrementing, and a comment warns that a column appended after it needs the increment added back. That is a trap set for exactly the person most likely to edit this code. Using `fieldIndex++` on that line too costs nothing, because the value after the last column is never read. It makes appending a column a one-line job. The warning comment then becomes false, so I replace it with one that states the uniform rule.

The third spot is the two hand-unrolled runs of extra fields. After `addfld1`, the lines go `addfld6`, `addfld5`, `addfld4`, `addfld3`, `addfld2`. Later, after `corp_code`, fourteen lines run from `addfld20` down to `addfld7`. The lines mirror the query order, and that order is descending, which is easy to miss when every line looks the same. A missing or duplicated line in those runs would be hard to spot. A counting-down `for` loop with explicit bounds states the order in one line. The bounds are 6 down to 2, and 20 down to 7. The attribute name is built as `"addfld" + n`, and the body is the same `GetNullableValue(reader, fieldIndex++)` call, so the index still moves once per column.

I considered going further and reading columns by name through `GetOrdinal`, or generating the query's column list from the mapping. Either would remove the positional coupling altogether. Both would rewrite nearly every attribute line and the query text, which is far more than the awkwardness calls for. The positional scheme itself is documented and works. What it needs is to be applied the same way everywhere. I also leave `addfld1` as its own line rather than folding it into a loop with an irregular sequence, because the query puts it ahead of the descending run.

The output must stay identical, because Import and any previously written streams depend on it. Take the photo column: before the photo line `fieldIndex` is 14, after `addfld1` through `autotableno`. Today the reads use 14 and the trailing statement makes it 15. With the local, `photoIndex` is 14 for both reads and `fieldIndex` is already 15. The same column is read and the next attribute starts at the same position. A NULL photo still gives `string.Empty`, and the bytes 01 02 03 still become "AQID".

For the first extra-field run, the index is 1 after `addfld1`. The loop with n = 6, 5, 4, 3, 2 writes the attributes "addfld6" through "addfld2" from positions 1 through 5, exactly as the five explicit lines do. The second loop runs n from 20 down to 7. That is fourteen iterations, matching the fourteen lines it replaces, with names "addfld20" through "addfld7" in the same order. Attribute names and their order inside each row element are therefore unchanged. The serialized XML is byte-for-byte the same, and Import, which reads attributes by name, sees no difference.

The last-column change only affects the counter after the final read. `fieldIndex` ends one higher than before and is then discarded when the next row resets it to 0. The value written for `is_person_agreement_exists` comes from the same position as today.

Nothing outside Export needs touching. The mapping list, the query text and Import all keep their current shape, and callers keep calling `Export(context)` exactly as now. Two comments become false and get mended: the one explaining why the photo increment follows the call, and the one warning about the last column. The loop comment at the top of the row stays accurate, since the index still advances once per attribute.

A test worth having exports a fixture row to a string writer twice, once with the old code path and once with the new one, and compares the output byte for byte. The fixture should have a non-NULL photo, a NULL photo, and distinct values in each addfld column, so any misalignment shows up as a value in the wrong attribute. The test should also check that the attributes run addfld1, addfld6 down to addfld2, and later addfld20 down to addfld7.

@@ -229,11 +229,10 @@
                     var fieldIndex = 0;
                     writer.WriteStartElement(ConversionEntityName);
                     writer.WriteAttributeString("addfld1", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld6", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld5", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld4", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld3", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld2", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
+                    // The query lists addfld6 down to addfld2 right after addfld1, so the loop
+                    // counts down to keep each attribute name on its column position.
+                    for (var addFieldNo = 6; addFieldNo >= 2; addFieldNo--)
+                        writer.WriteAttributeString("addfld" + addFieldNo, DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     writer.WriteAttributeString("postid", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     writer.WriteAttributeString("personid", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     writer.WriteAttributeString("personcatid", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
@@ -245,9 +244,10 @@
                     // Photo is binary, so it is written as Base64 instead of going through
                     // GetNullableValue; a NULL photo gives an empty attribute. IsDBNull and
                     // GetOracleBinary must both see the same index (14, after addfld1 through
-                    // autotableno), so the increment follows the call instead of sitting inside
-                    // it. For example, the bytes 01 02 03 become "AQID".
-                    writer.WriteAttributeString("photo", reader.IsDBNull(fieldIndex) ? string.Empty : Convert.ToBase64String((byte[])reader.GetOracleBinary(fieldIndex)));++fieldIndex;
+                    // autotableno), so the position is taken once and advanced like every other
+                    // column. For example, the bytes 01 02 03 become "AQID".
+                    var photoIndex = fieldIndex++;
+                    writer.WriteAttributeString("photo", reader.IsDBNull(photoIndex) ? string.Empty : Convert.ToBase64String((byte[])reader.GetOracleBinary(photoIndex)));
                     writer.WriteAttributeString("doctypeid", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     writer.WriteAttributeString("docser", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     writer.WriteAttributeString("docno", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
@@ -293,20 +293,10 @@
                     writer.WriteAttributeString("up_name", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     writer.WriteAttributeString("sex", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     writer.WriteAttributeString("corp_code", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld20", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld19", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld18", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld17", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld16", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld15", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld14", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld13", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld12", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld11", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld10", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld9", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld8", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    writer.WriteAttributeString("addfld7", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
+                    // The query lists addfld20 down to addfld7 after corp_code; the loop keeps
+                    // that descending order.
+                    for (var addFieldNo = 20; addFieldNo >= 7; addFieldNo--)
+                        writer.WriteAttributeString("addfld" + addFieldNo, DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     // The two UID columns go through GetNullableGuid rather than GetNullableValue.
                     // Like the three version columns after them, they are not part of the
                     // staff.person mapping; Import reads them back by name to fill
@@ -317,9 +307,9 @@
                     writer.WriteAttributeString("version_photo", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     writer.WriteAttributeString("version_bio", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     writer.WriteAttributeString("person_agreement_date", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
-                    // Last column, so the index is read without incrementing; a column appended
-                    // after this one needs the increment added here.
-                    writer.WriteAttributeString("is_person_agreement_exists", DbHelper.GetNullableValue(reader, fieldIndex).ToString());
+                    // Advances the index like every other column, so a column appended after this
+                    // one needs only its own line.
+                    writer.WriteAttributeString("is_person_agreement_exists", DbHelper.GetNullableValue(reader, fieldIndex++).ToString());
                     // Closes one row element; every row carries every attribute, with empty
                     // strings where a value was absent.
                     writer.WriteEndElement();
